A missile row describes rebounding with three separate raw values: a switch, a maximum count and a behaviour id. Nothing says how they combine, so a row with the switch off and a count of 3 still reports 3, and every reader has to work out the real answer alone. Let the missile row itself answer whether it rebounds at all, how many rebounds it allows, how many are left after a given number, and which behaviour the next one uses, with -1 when no further rebound is allowed. The existing raw values must keep reading exactly as they do today.

The row exposes its rebound settings as three independent getters. IsReboundShot returns m_IsReboundShot, ReboundCount returns m_ReboundCount and ReboundBehavior returns m_ReboundBehavior, each one a plain int with no reference to the other two. That is faithful to the table, but it leaves the actual rule unstated: whether a count matters when the switch is off, and what a switch means when the count is zero.

The need is real because the values can disagree. The bullet code copies all three into fields of its own when it looks up a missile, so whatever rule combines them probably lives there, spread over the places that handle a bounce. Any second reader, such as a skill preview or a targeting aid, would have to rediscover that rule, and could easily consult the count and forget the switch.

Take a row with switch 0, count 3 and behaviour 501. Today IsReboundShot gives 0, ReboundCount gives 3 and ReboundBehavior gives 501, so two of the three getters suggest a rebounding missile. With the combined rule the limit is 0, CanRebound is false, nothing remains after any number of bounces, and asking for the next behaviour gives -1. The three raw getters still return 0, 3 and 501.

Now take switch 1, count 2 and behaviour 501. The limit is 2. With no bounces done, two remain and the next behaviour is 501; with one done, one remains and the answer is still 501; with two done, none remain and the answer is -1. Under the present getters a caller receives 1, 2 and 501 and has to do that comparison itself, including getting the boundary right at the second bounce.

I want one place to hold the rule, so ReboundLimit decides it and everything else builds on it. CanRebound asks whether the limit is above zero, GetRemainingRebounds subtracts from it, and GetNextReboundBehavior asks whether anything remains. If the meaning of the switch ever has to be refined, one condition changes and the answers cannot drift apart.

The tempting alternative is to correct the raw values, for instance by making ReboundCount return 0 whenever the switch is off. That is shorter, but it changes what the bullet code receives today for such a row, and it hides from anyone inspecting the table what was really entered. I keep the raw getters as they are and put the interpretation beside them, with field comments saying that the stored numbers may contradict each other.

Another option is to work the limit out once and store it in an extra field. I prefer to compute it on demand: it is two integer comparisons, and the class has the switch and the count at hand. A stored copy would be one more piece of state that has to agree with its sources, in exchange for no saving worth having.

The row is shared data, so it should not count bounces. Several bullets can be in flight from one missile entry, and each has its own progress. That is why the two progress questions take the number of rebounds already done as an argument and leave the counting to the caller. The methods change nothing on the instance, which keeps the header's claim that loaded instances are read-only true once it also mentions the new queries.

The edges deserve explicit choices. I read the switch as on only when it is positive, so 0 and a negative marker both mean off. A count of 0 or below allows no rebounds, which fits a value used as a maximum. If the bullet code happens to treat a negative count as unlimited, this reading would differ from it; that still has to be checked before the bullet code is moved over to these queries. Until then its current path is unaffected, because it reads the raw getters.

For the progress argument, a negative number makes no sense as a tally, so I treat it like zero and return the full limit instead of reporting more rebounds than the row allows. A number at or past the limit returns 0, never a negative remainder. With a limit of 2, passing -1 gives 2 and passing 5 gives 0. Comparing before subtracting also avoids any arithmetic on an odd input.

When no rebound is allowed, the behaviour query needs an answer that does not look like an ordinary id. Zero is a poor choice because it is also the initial value of m_ReboundBehavior, so it could be a row that simply has no behaviour filled in. I use -1 and give it a public name, NO_REBOUND_BEHAVIOR. A row whose behaviour is itself -1 returns the same number while bounces remain; a caller that must tell the two apart can ask for the remaining count, and the comment says so.

A test should pin the truth table of switch and count: off with a positive count, on with zero, on with a negative count, and on with a positive count, where only the last one rebounds. It should then walk a limit of 2 through 0, 1, 2 and 5 completed bounces, plus -1, checking both the remaining number and the behaviour returned. Finally it should assert that IsReboundShot, ReboundCount and ReboundBehavior still return the cell values for a contradictory row, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * rebound settings, a radius and three float parameters. LoadTable reads the client skill table
  * through TableManager.ReaderPList, with SerializableTable as the row converter. That converter
  * parses integer cells with Convert.ToInt32 and float cells with Convert.ToSingle. Once loaded,
- * instances are read-only through their getters and GetParambyIndex.
+ * instances are read-only through their getters, GetParambyIndex and the rebound queries. Those
+ * queries combine the rebound switch, count and behaviour into one answer, so a caller can ask
+ * what the next bounce does instead of weighing three raw values.
  */
 using System.Collections;
 using System.Globalization;
@@ -38,9 +40,18 @@
 
 		private const string TAB_FILE_DATA = "Table/client/skill/Missile.txt"; 
 
+		/// <summary>
+		/// Returned by GetNextReboundBehavior when the missile may not rebound again.
+		/// </summary>
+		public const int NO_REBOUND_BEHAVIOR = -1; 
+
 		private int m_AnimationEffect = 0; 
 		private int m_DirectionMode = 0; 
 		private int m_ID = 0; 
+		/// <summary>
+		/// Raw switch from column 10, positive when rebounding is on. Kept as read, even when the
+		/// count in column 11 contradicts it; ReboundLimit combines the two.
+		/// </summary>
 		private int m_IsReboundShot = 0; 
 		private int m_MovePath = 0; 
 		/// <summary>
@@ -53,6 +64,10 @@
 		/// </summary>
 		private float m_Radius = 0; 
 		private int m_ReboundBehavior = 0; 
+		/// <summary>
+		/// Raw maximum from column 11. Kept as read, so it can be above 0 while the switch is off;
+		/// ReboundLimit gives the number that really applies.
+		/// </summary>
 		private int m_ReboundCount = 0; 
 		public Tab_Missile()
 		{
@@ -78,6 +93,14 @@
 		{
 			get { return m_IsReboundShot; }
 		}
+		/// <summary>
+		/// True when the switch is on and at least one rebound is allowed. A switch without a count
+		/// does not rebound, and neither does a count without the switch.
+		/// </summary>
+		public bool CanRebound
+		{
+			get { return ReboundLimit > 0; }
+		}
 		public int MovePath
 		{
 			get { return m_MovePath; }
@@ -110,9 +133,53 @@
 		{
 			get { return m_ReboundBehavior; }
 		}
+		/// <summary>
+		/// Behaviour of the rebound that follows reboundsDone earlier ones, or NO_REBOUND_BEHAVIOR
+		/// when no further rebound is allowed. Example: with a limit of 2, inputs 0 and 1 return
+		/// ReboundBehavior and input 2 returns NO_REBOUND_BEHAVIOR. A row may hold -1 as its own
+		/// behaviour; GetRemainingRebounds tells the two cases apart.
+		/// </summary>
+		public int GetNextReboundBehavior(int reboundsDone)
+		{
+			if (GetRemainingRebounds(reboundsDone) > 0)
+			{
+				return m_ReboundBehavior;
+			}
+			return NO_REBOUND_BEHAVIOR;
+		}
 		public int ReboundCount
 		{
 			get { return m_ReboundCount; }
+		}
+
+		/// <summary>
+		/// Total number of rebounds the missile may make: 0 when the switch is off or the count is
+		/// not positive, otherwise ReboundCount. Example: switch 0 with count 3 gives 0, switch 1
+		/// with count 3 gives 3.
+		/// </summary>
+		public int ReboundLimit
+		{
+			get
+			{
+				if (m_IsReboundShot <= 0 || m_ReboundCount <= 0)
+				{
+					return 0;
+				}
+				return m_ReboundCount;
+			}
+		}
+		/// <summary>
+		/// Rebounds left after reboundsDone of them, never below 0. The row is shared by all bullets
+		/// of this missile, so each caller keeps its own tally. A negative tally counts as 0.
+		/// </summary>
+		public int GetRemainingRebounds(int reboundsDone)
+		{
+			int limit = ReboundLimit;
+			if (reboundsDone <= 0)
+			{
+				return limit;
+			}
+			return reboundsDone < limit ? limit - reboundsDone : 0;
 		}
 
 		public static bool LoadTable (Dictionary<int, object> _tab)
